The rule that turns a length into the quantity of a per-length purchase line is written out twice in the cutter, once for each way such a line is billed. State it once, so imperial and metric quantities cannot drift apart. Billed quantities must stay the same.

Two places fill in a take-off line that is billed by length. One divides neededLength, the other divides length, and both choose between FEET_TO_UNITS and METER_TO_UNITS depending on whether the host is metric. The rule is identical, but it is spelled as two separate if/else pairs with different bracing and different ways of asking the metric question. If someone corrects a divisor choice or adds rounding in one of them, the other keeps the old behaviour, and the same material could be billed differently depending on which path it takes.

I want one small private method, GetLengthQty, that takes the length and the metric flag and returns the quantity. I keep it to returning a number and do not let it fill in the take-off item. Each caller still sets Unit to LF itself, right after Qty, so the order of assignments stays as it is and the helper has no side effects. It needs no instance state, so it can be static. The flag is a parameter because one caller already holds isMetric while the other asks the host, and each can go on doing that.

The arithmetic does not move. For a length of 3048 on an imperial host, the present lines take the FEET_TO_UNITS branch and give a Qty of 2; the helper picks the same divisor and also gives 2. For 5000 on a metric host, both forms divide by METER_TO_UNITS and give 1. A zero length gives 0 either way, and nothing is rounded before or after. The conditional is written with the metric case first, the reverse of the present tests, so the order of the two constants is the one thing to get right.

A test should pin one imperial and one metric quantity through each of the two billing paths, since swapped divisors are the likeliest slip. Callers such as the wall and roof framing only use GetTakeOffItems, whose signature is not involved, so nothing has to change on their side.

@@ -398,14 +398,7 @@
             }
             else
             {
-                if (!iHost.HasFeature(ClientFeature.Metric))
-                {
-                    item.Qty = neededLength / FEET_TO_UNITS;
-                }
-                else
-                {
-                    item.Qty = neededLength / METER_TO_UNITS;
-                }
+                item.Qty = GetLengthQty(neededLength, iHost.HasFeature(ClientFeature.Metric));
                 item.Unit = TakeOffItemUnit.LF;
             }
             _materials.Add(item);
@@ -432,12 +425,18 @@
                 LinIDs = "",
                 ObjectID = pItem.ObjectID
             };
-            if (!isMetric)
-                item.Qty = length / FEET_TO_UNITS;
-            else
-                item.Qty = length / METER_TO_UNITS;
+            item.Qty = GetLengthQty(length, isMetric);
             item.Unit = TakeOffItemUnit.LF;
             _materials.Add(item);
+        }
+
+        /// <summary>
+        /// Turns a length into the Qty of a per-length line. For example, 3048 gives Qty 2 on an
+        /// imperial host, and 5000 gives Qty 1 on a metric one.
+        /// </summary>
+        private static double GetLengthQty(double length, bool isMetric)
+        {
+            return length / (isMetric ? METER_TO_UNITS : FEET_TO_UNITS);
         }
 
         /// <summary>
